The keyboard view builds its grids with a lot of copy-and-paste. The eight T9 letter keys are eight nearly identical blocks that differ only in the bound property and the cell. The equal-height rows of the QWERTY and numpad grids, and the numpad's equal-width columns, are written out one definition at a time. This makes the layouts tedious to read, and a future change to a key or a row has to be repeated by hand. Each piece should be written once. The generated grids must keep the same number of rows and columns, the same cells, the same bindings and the same commands.

The view builds three grids in code, and two kinds of repetition stand out. The first is in the T9 builder. It creates button_1 through button_8 in eight blocks that differ only in three things: the property name passed to SetBinding for Text and CommandParameter, and the column and row passed to mainGrid.Add. The second is in the QWERTY and numpad builders, which spell out every star-sized RowDefinition and ColumnDefinition. In the QWERTY builder this is a loop of three followed by one more identical row. In the numpad builder it is four identical row lines and three identical column lines.

None of this is wrong at runtime. The cost is in reading and maintaining it. In the T9 block, the only thing that tells you where a key lands is the pair of literal numbers at the end of each Add call. If someone adds a key or moves one, they have to edit eight places and keep the pattern in their head. The row definitions have a similar problem: the QWERTY code splits its four identical rows into "three in a loop plus one" purely so it can hang a comment on the fourth row, which hides the fact that all four are the same.

For the T9 keys, the placement has a simple rule. Keys 1 to 3 sit on row 0 at columns 0, 1 and 2. Keys 4 to 6 sit on row 1, and keys 7 and 8 sit on row 2 at columns 0 and 1. Backspace goes into the cell at column 2, row 2, right after them. With a zero-based key index i, the column is i % 3 and the row is i / 3. So I plan one loop over an array of the eight binding names, built with nameof(T9LETTERS_1) through nameof(T9LETTERS_8). Each pass creates one Button with Command = T9KeyCommand, binds both Text and CommandParameter to the same name, and adds the button at (i % 3, i / 3).

I keep nameof rather than building the names with string interpolation from the index. The file already relies on nameof for these bindings. With nameof, renaming a T9LETTERS property still breaks at compile time instead of silently producing a dead binding. The comment explaining why Text and CommandParameter share one property moves into the loop body unchanged, because it is still true of every key.

Two example indices confirm the mapping matches the existing literals. For i = 4, the name is T9LETTERS_5 and the cell is column 4 % 3 = 1, row 4 / 3 = 1. That is exactly where button_5 is added today with (1, 1). For i = 7, the name is T9LETTERS_8 and the cell is column 1, row 2, the same as button_8's (1, 2). That leaves column 2, row 2 free for the backspace button, which the following line still adds there.

I also consider a small per-key helper method called eight times. The loop is shorter, though, and it makes the position rule explicit instead of repeating literal coordinates. Since the eight keys differ only in data, an array of names plus arithmetic describes them better than eight calls.

For the grid definitions, I plan two small static helpers: StarRows(count) and StarColumns(count). Each returns a fresh collection of equal one-star definitions. They must return a new collection on every call rather than a shared instance, because a definition collection belongs to the grid it is assigned to and each grid needs its own. The QWERTY builder then sets RowDefinitions to StarRows(4) and keeps its hand-written column collection. Its first column is 1.7 stars wide and the other ten are one star, so it is not a uniform case and the helper would not fit. The numpad sets ColumnDefinitions to StarColumns(3) and RowDefinitions to StarRows(4).

The QWERTY builder later computes the last row as mainGrid.RowDefinitions.Count - 1 for the 123, language, space and backspace buttons. That count is 4 today and stays 4 with StarRows(4), so those buttons still land on row 3. The comment about three letter rows plus a fourth control row stays next to the assignment, because it still explains why the count is four.

For the numpad, the digit loop and the bottom row still address columns 0 to 2 and rows 0 to 3. StarColumns(3) and StarRows(4) produce exactly that 3 by 4 shape, so digits 1 to 9, the bottom-left switch or backspace cell, 0 and the separator keep their cells.

Some things are deliberately left alone. Every public name stays as it is. The T9LETTERS properties, Lang and TextKeyboardText are bound by string from the generated grids, and the command getters are read the same number of times as before: once per T9 key. The three Generate methods keep their names and signatures, since the command logic elsewhere in the control calls GenerateNumPadView, GenerateT9View and GenerateQuertyView directly. The space and comma keys in the T9 grid keep their literal parameters, because they are not bound to a letter property and do not follow the i % 3 pattern.

One edge to watch is that the loop bound is the array length. If someone later appends a ninth name, it would land at column 2, row 2 on top of backspace. That was equally true of adding a ninth hand-written block, so the behaviour does not get worse. The comment above the loop states where the free cell is, so the constraint is visible.

A test should build each layout and check the result. The T9 grid should contain eight buttons bound to T9LETTERS_1 through T9LETTERS_8 at the cells (0,0), (1,0), (2,0), (0,1), (1,1), (2,1), (0,2) and (1,2). The QWERTY grid should have four rows, with the space button still on row 3. The numpad grid should have three columns and four rows. A language switch from "EN" to "GR" should still relabel the T9 keys, for example the first key from "ABC" to "ΑΒΓ".

@@ -402,6 +402,28 @@
 	}
 
 	/// <summary>
+	/// Creates a new collection of <paramref name="count"/> rows with equal star height
+	/// </summary>
+	static RowDefinitionCollection StarRows(int count)
+	{
+		var rows = new RowDefinitionCollection();
+		for (int i = 0; i < count; i++)
+			rows.Add(new() { Height = new(1, GridUnitType.Star) });
+		return rows;
+	}
+
+	/// <summary>
+	/// Creates a new collection of <paramref name="count"/> columns with equal star width
+	/// </summary>
+	static ColumnDefinitionCollection StarColumns(int count)
+	{
+		var cols = new ColumnDefinitionCollection();
+		for (int i = 0; i < count; i++)
+			cols.Add(new() { Width = new(1, GridUnitType.Star) });
+		return cols;
+	}
+
+	/// <summary>
 	/// Generates the View for the full QWERTY keyboard
 	/// </summary>
 	void GenerateQuertyView()
@@ -426,13 +448,9 @@
 			new(){ Width = new(1, GridUnitType.Star) },//P
 		};
 
-		var rows = new RowDefinitionCollection();
-		for (int i = 0; i < 3; i++)
-			rows.Add(new() { Height = new(1, GridUnitType.Star) });
 		// Three letter rows plus a fourth row for the 123, language, space and backspace buttons.
-		rows.Add(new() { Height = new(1, GridUnitType.Star) });
 		mainGrid.ColumnDefinitions = cols;
-		mainGrid.RowDefinitions = rows;
+		mainGrid.RowDefinitions = StarRows(4);
 
 
 		//quick access to the generated control, to change the text in a different language at runtime
@@ -547,55 +565,20 @@
 		rows.Add(new() { Height = new(1, GridUnitType.Star) });
 		rows.Add(new() { Height = new(1, GridUnitType.Star) });
 
-		//Create Button 1
-		var button_1 = new Button { Command = T9KeyCommand };
-		// Text and CommandParameter are bound to the same property, so after a language switch the
-		// button both shows and sends the new letter set.
-		button_1.SetBinding(Button.TextProperty, nameof(T9LETTERS_1));
-		button_1.SetBinding(Button.CommandParameterProperty, nameof(T9LETTERS_1));
-		mainGrid.Add(button_1, 0, 0);
-
-		//Create Button 2
-		var button_2 = new Button { Command = T9KeyCommand };
-		button_2.SetBinding(Button.TextProperty, nameof(T9LETTERS_2));
-		button_2.SetBinding(Button.CommandParameterProperty, nameof(T9LETTERS_2));
-		mainGrid.Add(button_2, 1, 0);
-
-		//Create Button 3
-		var button_3 = new Button { Command = T9KeyCommand };
-		button_3.SetBinding(Button.TextProperty, nameof(T9LETTERS_3));
-		button_3.SetBinding(Button.CommandParameterProperty, nameof(T9LETTERS_3));
-		mainGrid.Add(button_3, 2, 0);
-
-        //Create Button 4
-        var button_4 = new Button { Command = T9KeyCommand };
-		button_4.SetBinding(Button.TextProperty, nameof(T9LETTERS_4));
-		button_4.SetBinding(Button.CommandParameterProperty, nameof(T9LETTERS_4));
-		mainGrid.Add(button_4, 0, 1);
-
-		//Create Button 5
-		var button_5 = new Button { Command = T9KeyCommand };
-		button_5.SetBinding(Button.TextProperty, nameof(T9LETTERS_5));
-		button_5.SetBinding(Button.CommandParameterProperty, nameof(T9LETTERS_5));
-		mainGrid.Add(button_5, 1, 1);
-
-		//Create Button 6
-		var button_6 = new Button { Command = T9KeyCommand };
-		button_6.SetBinding(Button.TextProperty, nameof(T9LETTERS_6));
-		button_6.SetBinding(Button.CommandParameterProperty, nameof(T9LETTERS_6));
-		mainGrid.Add(button_6, 2, 1);
-
-        //Create Button 7
-        var button_7 = new Button { Command = T9KeyCommand };
-		button_7.SetBinding(Button.TextProperty, nameof(T9LETTERS_7));
-		button_7.SetBinding(Button.CommandParameterProperty, nameof(T9LETTERS_7));
-		mainGrid.Add(button_7, 0, 2);
-
-		//Create Button 8
-		var button_8 = new Button { Command = T9KeyCommand };
-		button_8.SetBinding(Button.TextProperty, nameof(T9LETTERS_8));
-		button_8.SetBinding(Button.CommandParameterProperty, nameof(T9LETTERS_8));
-		mainGrid.Add(button_8, 1, 2);
+		//Create the letter buttons 1 to 8
+		// They fill the first three rows from left to right, so key index i sits at column i % 3
+		// and row i / 3; the last cell of row 2 is left for the backspace button.
+		string[] t9Keys = { nameof(T9LETTERS_1), nameof(T9LETTERS_2), nameof(T9LETTERS_3), nameof(T9LETTERS_4),
+			nameof(T9LETTERS_5), nameof(T9LETTERS_6), nameof(T9LETTERS_7), nameof(T9LETTERS_8) };
+		for (int i = 0; i < t9Keys.Length; i++)
+		{
+			var button = new Button { Command = T9KeyCommand };
+			// Text and CommandParameter are bound to the same property, so after a language switch the
+			// button both shows and sends the new letter set.
+			button.SetBinding(Button.TextProperty, t9Keys[i]);
+			button.SetBinding(Button.CommandParameterProperty, t9Keys[i]);
+			mainGrid.Add(button, i % 3, i / 3);
+		}
 
 		//Create Backspace Button
 		mainGrid.Add(new Button() { Text = "\uF053", FontFamily = "FontAwesome", Command = BackspaceCommand }, 2, 2);
@@ -639,19 +622,8 @@
 		// or backspace cell, 0, and the decimal separator.
 		mainGrid.ColumnSpacing = mainGrid.RowSpacing = 5;
 
-		var cols = new ColumnDefinitionCollection()
-		{
-			new(){ Width = new(1, GridUnitType.Star) },
-			new(){ Width = new(1, GridUnitType.Star) },
-			new(){ Width = new(1, GridUnitType.Star) },
-		};
-		var rows = new RowDefinitionCollection();
-		rows.Add(new() { Height = new(1, GridUnitType.Star) });
-		rows.Add(new() { Height = new(1, GridUnitType.Star) });
-		rows.Add(new() { Height = new(1, GridUnitType.Star) });
-		rows.Add(new() { Height = new(1, GridUnitType.Star) });
-		mainGrid.ColumnDefinitions = cols;
-		mainGrid.RowDefinitions = rows;
+		mainGrid.ColumnDefinitions = StarColumns(3);
+		mainGrid.RowDefinitions = StarRows(4);
 
 		//Add the numbers 1 till 9
 		var currRow = 0;
